A store tile can only be filled correctly once. Filling it again adds another currency icon and another resource icon beside the old ones. A vehicle loaded without a picture keeps the picture and size of whatever the tile showed before, and the earlier item of the other kind stays stored on the tile. Make a tile safe to load repeatedly, with either kind in any order, so that it ends up as a fresh tile would. Setting the currency or resource type again should replace the icon. The first load must behave as it does today.

A tile is filled by one of two LoadItem overloads, and both are written as if the tile has never been used. Each sets the kind, stores its item, writes the texts and then calls the setters for the small icons. The texts are harmless on a second load because they are simply overwritten. The rest of the tile accumulates state, and that is where the trouble lies.

The clearest case is the icon setters. Both end in a bare Object.Instantiate under a container, and the comment in SetCurrencyType says openly that each call adds a new icon. Nothing keeps the instance, so nothing can take it away later. Whoever loads the tile twice gets two currency icons and two resource icons.

This matters because reuse is a natural way to drive the class. VehicleStoreModalScript holds a single StoreItemContainer in a field and loads the first store vehicle into it, passing null for the sprite. If that happens each time its window opens, which is probably the case but still has to be checked, the icons pile up with every opening.

Take that vehicle loaded three times into one tile. Under the present lines SetResourceType runs three times with ResourceType.Time, so the resource container ends with three identical Time icons, and the currency container likewise holds three. Under the new lines the first load creates one icon in each container, and the second and third find the same prefab already shown and return at once. The tile ends with one of each.

The main picture has a quieter version of the same fault. The vehicle overload leaves the image alone when the sprite is null, and its comment calls that the prefab's icon. That holds only on an untouched tile. Suppose the prefab icon is 100 by 100, and a store item is loaded with a sprite whose native size is 128 by 64, followed by a vehicle with null. Today the vehicle appears with the store item's picture at 128 by 64. With the new lines it appears with the prefab's sprite at 100 by 100.

The rule I want is that loading a used tile gives what loading a fresh one gives. So I put the tile back to its starting look before filling it, in one private method, ResetTile, that both overloads call just before they store their item. The alternative is to patch each overload for each leftover, but then the vehicle path has to know what the item path may have done, and the other way round. With a common starting point the overloads stay independent, and their filling code hardly changes.

Restoring needs a record of the starting look. Awake is the obvious place to take it, but it is wrong here: the code that builds store cells assigns itemIcon to a component that already exists, so Awake can run while the field is still empty. I take the record on the first load instead, when the image is already present because the code that builds store cells assigns it before the cell is loaded. That first call saves the values and returns, so it alters nothing on a fresh tile.

Sprite and size are not quite enough. SetNativeSize also collapses the anchors by setting anchorMax equal to anchorMin before it writes the size. If the prefab stretches its icon, restoring sizeDelta alone would apply a stretched offset to a fixed anchor and give a wrong rectangle. I therefore save anchorMax as well and put it back together with sizeDelta. The position and anchorMin are not touched by that call, so they need no record.

A store item with a null sprite is a separate question. The store window passes null when it has fewer images than items, and the item overload assigns it directly, which leaves the image without a sprite. I keep that, because the aim is to make repeat loads match first loads, not to choose a new picture for items. What does improve is the size: on a reused tile the blank image now has the prefab's rectangle instead of the one left by the previous sprite.

For the small icons I add a private nested class, IconSlot, which remembers the prefab it shows and the instance made from it. Clearing every child of the container would be shorter, but it would also delete anything a designer has placed there by hand. The slot removes only what the tile itself created. Two slots, one for currency and one for resource, replace what would otherwise be four loose fields and the same logic written twice.

Destroy takes effect only at the end of the frame, so an old icon would still be drawn, and would take up room in a layout, beside its replacement. The slot deactivates the old icon first. It also forgets the old icon before instantiating, so if Instantiate is handed a null prefab it still throws as it does now, and the tile is left with no icon in that slot instead of a misleading one. The next valid call then starts cleanly.

The setters are public, and their signatures stay as they are. A caller that sets a type directly after a load now changes the icon instead of adding one, which is what the name Set promises. The other thing a caller can notice is that on a repeat load ResetTile clears both storeItem and vehicleItem before the new one is stored, so after a vehicle replaces a store item, storeItem no longer holds the old entry. I write default(StoreItem) and default(Vehicle) so that this does not depend on how those types are declared.

There is one limit I accept. The slots and the saved look are private and not serialized, so a copy made by instantiating an already loaded tile starts with no knowledge of the icons it inherited. Copies should be made from unloaded tiles, as a template normally is. Comments also need care: the header should say that a tile can be loaded again, the note about the null sprite must hold for repeat loads too, and the remark about each call adding an icon becomes false and has to go.

Tests belong in play mode, since Destroy is not meant for edit mode. They should load the same vehicle twice and expect one child in each container, then call SetCurrencyType with a different currency, wait a frame and again expect one child, made from the other prefab. Another should load an item with a sprite and then a vehicle with null, and compare sprite, anchorMax and sizeDelta with the values before any load. A last one should check that storeItem is cleared by that second load, and that a first load with a null sprite still leaves the prefab's picture for a vehicle and an empty image for an item.

@@ -2,6 +2,8 @@
  * One tile of a store list, filled either from a StoreItem or from a Vehicle. The matching
  * LoadItem overload records the kind and finds the modal that will handle the purchase. It then
  * fills the texts and icon and adds a currency icon and a resource icon from the prefab arrays.
+ * A tile can be loaded again at any time, with either kind. Each further load first puts the tile
+ * back to the look it had before the first one, so nothing of the earlier item stays behind.
  * BuyButtonClick later passes the stored item to that modal, so LoadItem must run before a click.
  */
 using UnityEngine;
@@ -28,6 +30,51 @@
     private StoreModalWindow storeModal;
     private VehicleStoreModalScript vehicleStoreModal;
 
+    // How the item icon looked before the first load; see ResetTile.
+    private bool prefabLookSaved;
+    private Sprite prefabSprite;
+    private Vector2 prefabIconAnchorMax;
+    private Vector2 prefabIconSize;
+
+    private readonly IconSlot currencySlot = new IconSlot();
+    private readonly IconSlot resourceSlot = new IconSlot();
+
+    /// <summary>
+    /// Holds the single icon that the tile has put into one of its icon containers. Other children
+    /// of the container are left alone.
+    /// </summary>
+    private class IconSlot
+    {
+        private GameObject shownPrefab;
+        private GameObject icon;
+
+        public void Show(GameObject iconPrefab, Transform container)
+        {
+            // The right icon is already there.
+            if (icon != null && shownPrefab == iconPrefab)
+            {
+                return;
+            }
+
+            Clear();
+            icon = Object.Instantiate(iconPrefab, container);
+            shownPrefab = iconPrefab;
+        }
+
+        private void Clear()
+        {
+            if (icon != null)
+            {
+                // Destroy waits for the end of the frame, so hide the old icon until then.
+                icon.SetActive(false);
+                Object.Destroy(icon);
+            }
+
+            icon = null;
+            shownPrefab = null;
+        }
+    }
+
     private void Start()
     {
         buyText.text = GameManagersScript.Localization.storeModal_buy;
@@ -42,6 +89,7 @@
         storeModal = FindObjectOfType<StoreModalWindow>();
         type = StoreItemType.Item;
 
+        ResetTile();
         storeItem = item;
         countText.text = "+" + item.Value;
         priceText.text = item.Price.ToString();
@@ -58,11 +106,13 @@
         vehicleStoreModal = FindObjectOfType<VehicleStoreModalScript>();
         type = StoreItemType.Vehicle;
 
+        ResetTile();
         vehicleItem = item;
         countText.text = GameManagersScript.Localization.other_2days;
         priceText.text = item.Price.ToString();
 
-        // A null sprite keeps whatever icon the prefab already shows.
+        // A null sprite keeps the prefab's own icon, which ResetTile has put back if an earlier
+        // load had changed it.
         if (sprite != null)
         {
             itemIcon.sprite = sprite;
@@ -72,6 +122,33 @@
         // Vehicles are always priced in HardCoin and shown with the Time resource icon.
         SetCurrencyType(CurrencyType.HardCoin);
         SetResourceType(ResourceType.Time);
+    }
+
+    /// <summary>
+    /// Undoes what an earlier load left on the tile. The first call only records the look of the
+    /// item icon. This is not done in Awake, because itemIcon may be assigned after Awake has run.
+    /// The currency and resource icons are replaced by their own setters.
+    /// </summary>
+    private void ResetTile()
+    {
+        RectTransform iconRect = itemIcon.rectTransform;
+
+        if (!prefabLookSaved)
+        {
+            prefabSprite = itemIcon.sprite;
+            prefabIconAnchorMax = iconRect.anchorMax;
+            prefabIconSize = iconRect.sizeDelta;
+            prefabLookSaved = true;
+            return;
+        }
+
+        // SetNativeSize changes anchorMax as well as the size, so both have to be put back.
+        itemIcon.sprite = prefabSprite;
+        iconRect.anchorMax = prefabIconAnchorMax;
+        iconRect.sizeDelta = prefabIconSize;
+
+        storeItem = default(StoreItem);
+        vehicleItem = default(Vehicle);
     }
 
     public void PlayClickAnimation()
@@ -103,8 +180,8 @@
                 break;
         }
 
-        // Each call adds a new icon under the container.
-        Object.Instantiate(iconPrefab, currencyIconContainer);
+        // Replaces the icon of an earlier call, if there is one.
+        currencySlot.Show(iconPrefab, currencyIconContainer);
     }
 
     public void SetResourceType(ResourceType type)
@@ -128,7 +205,8 @@
                 break;
         }
 
-        Object.Instantiate(iconPrefab, resourceIconContainer);
+        // Replaces the icon of an earlier call, if there is one.
+        resourceSlot.Show(iconPrefab, resourceIconContainer);
     }
 
     public void BuyButtonClick()
